A ledger creation model can reach the save step while still obviously incomplete. It accepts a blank ledger name or group, and a sub group key that is not a number even though it must be matched against numeric sub group ids. An unset "as on" date silently becomes the first day of year one. A ledger type name can also arrive without its id. The model should report these problems as validation errors tied to the matching form fields. It should also offer a ready numeric form of the sub group key, so each caller stops repeating that conversion.

Today LedgerCreation is a plain bag of properties. The only attributes on it are Display attributes that set the labels MVC helpers show, so nothing in the model itself says which fields a ledger needs. Model binding will therefore report ModelState as valid for a post that has no ledger name, no group and an unparseable sub group. Whatever controller action receives the model has to do all of those checks itself, or skip them.

Several weaknesses are spelled out in the model's own comments. GroupId and SubGroupId are string keys while SubGroup.Id is an int, so "matching the two needs a conversion". Nothing performs that conversion, and nothing rejects a value that cannot be converted. BalanceAsOnDate is a non-nullable DateTime, and when it is never assigned it reads DateTime.MinValue. That is a real, storable date, so an omitted field turns into 0001-01-01 with no complaint. The ledger type is held twice, as LedgerTypeName and LedgerTypeId, and the comment admits that nothing keeps them in step. A name with an id of 0 is the unassigned int default, so it means the selection never resolved.

I want these rules to live with the model, where MVC already looks for them. The class can implement IValidatableObject, which the MVC validation pipeline calls after binding. Each ValidationResult carries a member name, and those member names land the messages next to the right field through the usual validation helpers. IValidatableObject, ValidationResult and ValidationContext all come from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

The model suggests another route: put [Required] attributes beside the existing Display attributes. That works for LedgerName and GroupId, but not for the rest. An attribute cannot say that a non-empty SubGroupId must be a whole number without a regex, which would duplicate the int parsing. It cannot treat DateTime.MinValue as missing. And it cannot compare LedgerTypeName against LedgerTypeId. Splitting the rules between attributes and a Validate method would also give two behaviours, because MVC skips Validate when property-level attributes already fail. So all five checks go in one Validate method, in a fixed order, each reporting against its own member.

The checks are these. LedgerName must not be null or whitespace. GroupId must not be null or whitespace. SubGroupId, when it is given, must parse as an int. BalanceAsOnDate must not equal DateTime.MinValue. A non-blank LedgerTypeName must come with a LedgerTypeId above zero. I keep the messages in terms of the Display labels ("Ledger Name", "Group Name", "Sub Group Name", "Balance As On Date", "Ledger Type") so they read like the form. For the ledger type mismatch I attach the error to LedgerTypeName, because that is the field with a Display label and the one a view most likely renders. SubGroupId stays optional: the model gives no sign that every ledger must have a sub group, and I do not want to invent a rule.

For the conversion I add a read-only nullable int property next to SubGroupId. It returns the parsed value, or null when the string is null, empty or not a whole number. Validate uses it for the sub group check, and callers can compare it with SubGroup.Id directly instead of each writing their own int.Parse, which would throw on bad input. Because it has no setter, the default model binder leaves it alone, and existing posts bind exactly as before. int.TryParse with default styles allows leading and trailing whitespace, so " 7 " yields 7. A null SubGroupId makes TryParse return false, which is why the validation condition first checks that the string is non-blank. Otherwise an absent sub group would be reported as invalid.

Two examples. First, a post with LedgerName "Cash", GroupId "3", SubGroupId "12", LedgerTypeName empty and no date field. Today ModelState is valid and the ledger carries BalanceAsOnDate 0001-01-01 and OpeningBalance 0. With the new lines there is exactly one error, "Balance As On Date is required.", on BalanceAsOnDate, and the new property reads 12. Second, SubGroupId "abc" with LedgerTypeName "Bank" and LedgerTypeId 0. Today both pass silently. Now the property reads null and two errors appear, one on SubGroupId and one on LedgerTypeName.

OpeningBalance gets no check. Zero is a legitimate opening balance, and whether a negative figure is allowed probably depends on LedgerValueType, whose values this model does not define. I also leave GroupId's format alone. The comment only ties SubGroupId to an int id, and I would rather not reject group keys whose shape I do not know.

The comments must stay true. The GroupId/SubGroupId summary gains a sentence saying where the conversion now happens and that a non-numeric SubGroupId is rejected. The BalanceAsOnDate summary notes that the MinValue default is treated as missing. The ledger type summary no longer claims that nothing links the two fields. It now says a name without an id is rejected, and that otherwise they are still not kept in step.

One behavioural consequence needs checking. If the same model is probably also posted back for approval actions, carrying only Action, ApprovalNote and LedgerId, then Validate would now mark those posts invalid wherever the controller consults ModelState.IsValid. Those actions should be reviewed, and they should either post the full record or clear the irrelevant errors. The list properties and LedgerDetails are untouched, so views that render lists or the flat rows keep working as they do.

A test should build LedgerCreation instances directly and call Validator.TryValidateObject with validateAllProperties set to true. A fully filled model yields no results. Each missing or bad field yields exactly one result whose MemberNames holds the expected property. An empty or null SubGroupId produces no sub group error. A LedgerTypeName with LedgerTypeId 0 fails, while a blank name with id 0 passes. The sub group property itself should be pinned for "12", " 7 ", "abc", "" and null.

@@ -11,19 +11,37 @@
 
 namespace LanroMex.Models.Ledger
 {
-    public class LedgerCreation
+    public class LedgerCreation : IValidatableObject
     {
         public int LedgerId { get; set; }
 
         /// <summary>
         /// GroupId and SubGroupId are string keys here, while SubGroup.Id is an int, so matching
-        /// the two needs a conversion.
+        /// the two needs a conversion. SubGroupIdValue performs that conversion, and Validate
+        /// rejects a non-empty SubGroupId that is not a whole number.
         /// </summary>
         [Display(Name = "Group Name")]
         public string GroupId { get; set; }
 
         [Display(Name = "Sub Group Name")]
         public string SubGroupId { get; set; }
+
+        /// <summary>
+        /// SubGroupId converted to an int for matching against SubGroup.Id, or null when it is
+        /// empty or not a whole number.
+        /// </summary>
+        public int? SubGroupIdValue
+        {
+            get
+            {
+                int id;
+                if (int.TryParse(SubGroupId, out id))
+                {
+                    return id;
+                }
+                return null;
+            }
+        }
 
         [Display(Name = "Account Head")]
         public string AccountHead { get; set; }
@@ -43,7 +61,8 @@
 
 
         /// <summary>
-        /// If BalanceAsOnDate is never assigned, it defaults to DateTime.MinValue.
+        /// If BalanceAsOnDate is never assigned, it defaults to DateTime.MinValue; Validate
+        /// treats that value as missing.
         /// </summary>
         [Display(Name = "Balance As On Date")]
         public DateTime BalanceAsOnDate { get; set; }
@@ -67,13 +86,50 @@
 
         /// <summary>
         /// The ledger type is kept twice, as the display name LedgerTypeName and as the int
-        /// LedgerTypeId, and nothing here keeps the two in step.
+        /// LedgerTypeId. Validate rejects a name that arrives without an id; beyond that nothing
+        /// here keeps the two in step.
         /// </summary>
         [Display(Name = "Ledger Type")]
         public string LedgerTypeName { get; set; }
         public int LedgerTypeId { get; set; }
 
         public List<LedgerTypes> ledgerTypeList { get; set; }
+
+        /// <summary>
+        /// Checks the fields a ledger cannot be saved without. Each error carries the property
+        /// name so MVC shows it next to the matching field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(LedgerName))
+            {
+                results.Add(new ValidationResult("Ledger Name is required.", new[] { "LedgerName" }));
+            }
+
+            if (string.IsNullOrWhiteSpace(GroupId))
+            {
+                results.Add(new ValidationResult("Group Name is required.", new[] { "GroupId" }));
+            }
+
+            if (!string.IsNullOrWhiteSpace(SubGroupId) && SubGroupIdValue == null)
+            {
+                results.Add(new ValidationResult("Sub Group Name is not a valid selection.", new[] { "SubGroupId" }));
+            }
+
+            if (BalanceAsOnDate == DateTime.MinValue)
+            {
+                results.Add(new ValidationResult("Balance As On Date is required.", new[] { "BalanceAsOnDate" }));
+            }
+
+            if (!string.IsNullOrWhiteSpace(LedgerTypeName) && LedgerTypeId <= 0)
+            {
+                results.Add(new ValidationResult("Ledger Type is not a valid selection.", new[] { "LedgerTypeName" }));
+            }
+
+            return results;
+        }
     }
 
     public class LedgerDetails
